Capacitors are labelled with a three-character picofarad code: "104" means 100000 pF, and "4R7" means 4.7 pF. The picofarad value type has no notion of it. Its parsing takes unitless text as a plain count, so "104" quietly becomes 104 pF, about a thousand times too small, and nothing turns a value back into the code for a label or parts list. Callers should be able to read and write these codes explicitly. A value the code cannot express must be reported, never rounded. Existing parsing and formatting must keep their present results.

The type stores a number of picofarads, and its parsing documents that text without a unit is read in picofarads. That is a sensible default for typed input. It is also exactly the unit in which capacitors are marked, which makes the two notations easy to confuse. A marking is two significant digits followed by a power of ten, so the same three characters mean something quite different from a plain count.

Take "104". Under the present TryParse it carries no unit, so it comes out as 104 pF. Read off a part, it means 10 times 10^4, which is 100000 pF. Both are believable capacitances, so no error is raised and the mistake travels onward. "4R7" probably just fails in the general parser, since R is not a decimal separator there, though I would confirm that before relying on it.

The cause is not a faulty parser but a missing one. No rule could tell from "104" alone which reading is meant, so teaching Parse or the string constructor to guess would change answers callers rightly get today. I therefore want separate entry points whose names state the notation: TryParseMarking and ParseMarking for reading, and TryGetMarking for writing. The comments on TryParse and on the string constructor should say how they treat "104", because that is where someone is likely to go wrong.

For reading, I accept exactly three characters. Without an R, the first two are the significant digits and the third is the multiplier. Multipliers 0 to 7 are ordinary powers of ten, while by convention 8 means 0.01 and 9 means 0.1. Subtracting ten from those two digits gives -2 and -1, so one scaling step serves every case. "479" then gives 4.7 pF, the same as "4R7".

With an R, the position of the letter fixes the exponent: "R47" is 0.47, "4R7" is 4.7 and "47R" is 47. Removing the R must leave two ASCII digits, so a second R is rejected by the digit check. Only the capital letter counts, and surrounding spaces fail on length. I prefer that strictness here, because a marking is a fixed code and not free text.

Leading zeros need a decision. Someone who types "047" almost certainly means 47 as a plain number, yet a mechanical reading would give 4 times 10^7 pF. I reject a leading zero in the form without R. "0R5" stays valid, because there the zero is just the whole part of 0.5 pF.

The scaling should divide for negative exponents and not multiply by 0.1 or 0.01. Those fractions have no exact double, and 33 * 0.1 gives 3.3000000000000003, whereas 33 / 10 gives the double nearest 3.3. A small private helper does this for both directions, so reading and writing cannot drift apart in how they scale.

For writing, I look for the exponent from -2 to 7 that leaves a whole number from 10 to 99. At most one exponent can fit, which makes the result unambiguous: 10 pF is "100" and not "10R". A value of 4700 yields 47 at exponent 2, hence "472", and 4.7 yields 47 at exponent -1, hence "4R7". A value of 0.5 is written "R50", which reads back as the same number even though "0R5" does too.

The awkward part is what to do with 123 pF. Rounding it to "121" would put a different capacitance on the label, so the method returns false and leaves the marking null. Exact equality would be too harsh, however. A value that reached picofarads by rescaling from another unit may sit a few units in the last place away from 4700, and that should still be "472". A relative tolerance of 1e-9 absorbs such noise while staying far below the step between neighbouring codes.

The constructor that takes a double does no range or NaN check as far as I know, so the writer has to cope with anything. Zero, negative numbers, NaN and infinity never land in the 10 to 99 window, so they all return false without special branches. The same goes for values under 0.1 pF and for anything well beyond 99 times 10^7 pF. The reader does take "R05" as 0.05 pF, so the two directions are deliberately not perfect mirrors at the very bottom.

ParseMarking throws FormatException with the offending text, for null as well, and TryParseMarking hands back 0 pF on failure just as TryParse does. Nothing about the stored text changes: serialization still goes through ToInvariantAsIsString, which I leave alone. The unit class that reports this struct as its ValueType needs nothing either, since the struct keeps its name and existing members. I write System.Math in full, because the short name may well clash with something in this namespace.

Tests should pin "104" to 100000 through TryParseMarking and to 104 through TryParse, side by side, since that contrast is the whole point. They should also cover "4R7", "R47", "47R", "479" and "478", and rejection of null, "", "047", "4RR" and "1044". For writing, 4700, 10, 4.7 and 0.47 should give "472", "100", "4R7" and "R47", while 123, 0, -10 and NaN should give none. A round trip over every two-digit number from 10 to 99 and every exponent would catch a scaling slip, and 4700.000000000001 would guard the tolerance.

@@ -4,7 +4,8 @@
  * formatting go through the general DimValue. Results return through the explicit cast, which
  * rejects other dimensions and rescales into picofarads. Parsing uses picofarads as the default
  * unit. DataContract serialization writes an invariant string with the unit and, on reading,
- * converts any capacitance unit to picofarads.
+ * converts any capacitance unit to picofarads. The three-character codes printed on capacitors
+ * have their own members, because plain parsing takes the same digits as a picofarad count.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +31,17 @@
 
     #endregion Public Static Fields
 
+    #region Private Constants
+
+    // A printed marking covers two significant digits times 10^-2 up to 10^7 picofarads.
+    private const int MinMarkingExponent = -2;
+    private const int MaxMarkingExponent = 7;
+
+    // Relative; absorbs the rounding error left by unit conversions.
+    private const double MarkingTolerance = 1e-9;
+
+    #endregion Private Constants
+
     #region Public Static Conveter Methods
 
     /// <summary>
@@ -195,7 +207,8 @@
 
     #region Public Static Parsing Methods
     /// <summary>
-    /// Text without a unit is read in picofarads. On failure dv is 0 pF. On success the cast
+    /// Text without a unit is read in picofarads, so "104" is 104 pF; TryParseMarking reads it as
+    /// a printed code instead. On failure dv is 0 pF. On success the cast
     /// rescales any capacitance unit the text names.
     /// </summary>
     public static bool TryParse(string s, out ElectricCapacitancePicofaradValue dv)
@@ -246,6 +259,52 @@
     {
         return (ElectricCapacitancePicofaradValue)DimValue.Parse(s, ElectricCapacitancePicofaradUnit.Instance.Id, provider, preferences);
     }
+
+    /// <summary>
+    /// Reads the code printed on capacitors: two significant digits and a multiplier digit, so
+    /// "104" is 100000 pF. An R marks the decimal point, so "4R7" is 4.7 pF. On failure dv is 0 pF.
+    /// </summary>
+    public static bool TryParseMarking(string marking, out ElectricCapacitancePicofaradValue dv)
+    {
+        dv = new ElectricCapacitancePicofaradValue();
+        if (marking == null || marking.Length != 3) return false;
+
+        int point = marking.IndexOf('R');
+        string digits = point < 0 ? marking : marking.Remove(point, 1);
+        foreach (char c in digits)
+        {
+            if (c < '0' || c > '9') return false;
+        }
+        // "047" is a plain number, not a marking; "0R5" is fine.
+        if (point < 0 && digits[0] == '0') return false;
+
+        int significant = (digits[0] - '0') * 10 + (digits[1] - '0');
+        int exponent = point < 0 ? digits[2] - '0' : point + MinMarkingExponent;
+        // As multiplier digits, 8 means 0.01 and 9 means 0.1.
+        if (exponent > MaxMarkingExponent) exponent -= 10;
+
+        dv = new ElectricCapacitancePicofaradValue(ScaleByPowerOfTen(significant, exponent));
+        return true;
+    }
+
+    /// <summary>
+    /// Throws FormatException when the text is not a marking.
+    /// </summary>
+    public static ElectricCapacitancePicofaradValue ParseMarking(string marking)
+    {
+        if (!TryParseMarking(marking, out var dv))
+        {
+            throw new FormatException(string.Format("'{0}' is not a three-character capacitor marking.", marking));
+        }
+        return dv;
+    }
+
+    // Divides for negative exponents, since 0.1 and 0.01 are not exact doubles.
+    private static double ScaleByPowerOfTen(double number, int exponent)
+    {
+        double scale = System.Math.Pow(10.0, System.Math.Abs(exponent));
+        return exponent < 0 ? number / scale : number * scale;
+    }
     #endregion Public Static Parsing Methods
 
     #region Constructor Methods
@@ -259,7 +318,7 @@
     }
 
     /// <summary>
-    /// As in Parse, unitless text is read in picofarads.
+    /// As in Parse, unitless text is read in picofarads, so "104" is 104 pF and not a marking.
     /// </summary>
     public ElectricCapacitancePicofaradValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
     {
@@ -397,6 +456,27 @@
         return ((DimValue)this).ToInvariantAsIsString();
     }
 
+    /// <summary>
+    /// Gives the code printed on capacitors, so 4700 pF is "472" and 4.7 pF is "4R7". Returns false
+    /// with a null marking when two significant digits cannot express Value, as for 123 pF.
+    /// </summary>
+    public bool TryGetMarking(out string marking)
+    {
+        marking = null;
+        for (int exponent = MinMarkingExponent; exponent <= MaxMarkingExponent; exponent++)
+        {
+            double significant = ScaleByPowerOfTen(this.Value, -exponent);
+            double rounded = System.Math.Round(significant);
+            if (rounded >= 10 && rounded <= 99 && System.Math.Abs(significant - rounded) <= rounded * MarkingTolerance)
+            {
+                string digits = ((int)rounded).ToString();
+                marking = exponent < 0 ? digits.Insert(exponent - MinMarkingExponent, "R") : digits + exponent;
+                return true;
+            }
+        }
+        return false;
+    }
+
     #endregion Public Non-Static Method
 
     #region Explicit IConvetible interface methods
